A rectangle built from a top-left point and a size keeps a negative width or height as given, so its left edge can end up right of its right edge, and code that compares edges goes wrong. Callers need a way to turn such a rectangle, in place, into the equivalent one with non-negative size. Construction must keep storing what it is given, and change listeners should hear about the correction once.

The constructor taking x1, y1 and a Size copies its arguments straight into the rectangle field, and its comment says outright that a negative width or height is not normalized, unlike SetPosition. The result is an inverted rectangle: it covers a sensible area, but the stored corner is not the top-left one. That matters to consumers that rely on edge order. The line clipping code, for instance, tests whether a value lies strictly between LeftTop and RightBottom, and no value can when the two are swapped.

Normalizing inside the constructor would be the shortest route, but the present behaviour is deliberate and documented, and someone may depend on reading back the width they passed. So I prefer an explicit operation on the rectangle, called Normalize, that the owner invokes when ordered edges are wanted. The constructor keeps its assignments; only its documentation grows, stating that negative sizes are stored as they are and pointing to the new method.

Passing the two opposite corners to SetPosition would be tempting, since it already orders them. But it receives only corners, so the size has to be recovered by subtraction, and that is not always exact in double. With X 0.1 and Width 0.2, the right edge is 0.30000000000000004, and subtracting 0.1 gives 0.20000000000000004. A rectangle that was already fine would shift slightly and probably announce a change. Working on each axis directly avoids this: if the width is below zero, X moves by the width and the width flips sign, and the same goes for Y and the height. A non-negative axis is not touched.

Take new D2RectangleD(10, 20, new Size(-4, 6)). Today it holds X 10 and Width -4, with Y 20 and Height 6, and the caller has to fix that by hand. After Normalize it holds X 6, Width 4, Y 20 and Height 6, the same area from 6 to 10 horizontally. With new Size(-4, -6) the result is X 6, Y 14, Width 4, Height 6. Setting the properties one at a time would probably raise Changed for every step and expose half-corrected states to listeners, so I write to the field and call FireChanged a single time at the end, and only if an axis was actually flipped.

Tests should pin down each axis alone, both together, and the untouched case, including zero width or height, where no event may fire. The two-axis case should count exactly one Changed event and check that the handler already sees the final values. Calling Normalize twice should do nothing the second time. A NaN size fails the below-zero comparison and so stays as it is, which seems the right outcome, as there is no meaningful order to restore. It is also worth asserting that the constructor still reports a Width of -4 before the call.

@@ -56,10 +56,13 @@
 		/// D2RectangleD クラスの新しいインスタンスを初期化します。
 		/// 指定された左上の座標とサイズから矩形を初期化します。
 		/// </summary>
+		/// <param name="x1">矩形の x 座標の初期値となる Double の値。</param>
+		/// <param name="y1">矩形の y 座標の初期値となる Double の値。</param>
+		/// <param name="size">矩形のサイズ。負の幅や高さもそのまま保持されます。</param>
 		public D2RectangleD(double x1, double y1, Size size)
 		{
 			// The size is used as given, so a negative width or height is not normalized here,
-			// unlike SetPosition.
+			// unlike SetPosition. Call Normalize to correct it afterwards.
 			this.rectangle.X = x1;
 			this.rectangle.Y = y1;
 			this.rectangle.Width = size.Width;
@@ -323,6 +326,31 @@
 			SetPosition(pt1.X, pt1.Y, pt2.X, pt2.Y);
 		}
 		/// <summary>
+		/// 幅または高さが負の場合、同じ領域を表したまま 0 以上の値になるように矩形を正規化します。
+		/// 幅と高さがどちらも 0 以上の場合は何も変更しません。
+		/// </summary>
+		public void Normalize()
+		{
+			bool changed = false;
+			if (this.rectangle.Width < 0)
+			{
+				this.rectangle.X += this.rectangle.Width;
+				this.rectangle.Width = -this.rectangle.Width;
+				changed = true;
+			}
+			if (this.rectangle.Height < 0)
+			{
+				this.rectangle.Y += this.rectangle.Height;
+				this.rectangle.Height = -this.rectangle.Height;
+				changed = true;
+			}
+			// Notify once, after both axes are final.
+			if (changed)
+			{
+				FireChanged();
+			}
+		}
+		/// <summary>
 		/// 矩形を指定された量だけずらします。
 		/// </summary>
 		/// <param name="x">矩形を移動する水平方向の量。</param>
